The on-screen cursor picks up mouse motion that was never meant for it. Moving the mouse while the cursor is frozen makes it jump on release, and it drifts while the game window is inactive. It can also crawl when the mouse is pushed against the screen edge at low sensitivity. Centring the cursor shows nothing until a later unfrozen update.

The cursor should stay put while frozen or inactive and resume from the same spot. It should start at the viewport centre, centre immediately when asked, and keep its speed at the edges. Existing callers must keep working unchanged.

I start with what Update does with the mouse reading. It subtracts _last_real_position from the current reading, multiplies the difference by Sensitivity, adds that to _last_position and clamps the sum into the margin. The scheme is sound as long as every stretch of mouse motion between two readings belongs to the cursor. The trouble is that several situations break that assumption, and the code has no way of saying that the stored reading is no longer a valid starting point.

The freeze is the clearest case. With Freeze set, Update returns before it touches _last_real_position, so the old reading survives the whole freeze. Take a cursor at X 400, a stored reading of 400, a Sensitivity of 1.5 and an 800-pixel-wide viewport. If the mouse wanders to 600 during the freeze, the first Update afterwards computes a difference of 200 and puts the cursor at 700. For the player, the cursor teleports by 300 pixels at the moment control comes back.

Losing focus fails in another way. The IsActive check only guards the part that repositions the real mouse. The difference is computed and applied before it, so the cursor follows whatever the input manager reports while the player is working in another window. There is no jump on return, because the stored reading keeps moving along, but the cursor is no longer where it was left.

The edge is subtler. While active, a reading beyond the margin is put back at the margin, which is 775 in an 800-wide viewport. If the window fills the screen, the reading probably cannot exceed 799, so every further frame offers at most 24 pixels of outward motion. At a Sensitivity of 1 that hardly matters, because cursor and mouse tend to reach the margin together. At 0.5, a mouse going from 400 to 775 brings the cursor only to 587.5, and from there it gains at most 12 pixels a frame. A brisk push of 100 pixels should give 50.

All three come down to where the next movement is measured from, so I want that to be explicit state. I keep one vector, _mouse_anchor, for the reading the next movement starts from, and one flag, _is_tracking, which says whether that anchor can be trusted. Update drops the flag whenever it runs frozen or without focus. The first Update that runs normally again finds no anchor, takes a fresh one and leaves the cursor alone. With the numbers above, the cursor stays at 400 on release, and a following move from 600 to 610 takes it to 415.

I considered simply refreshing the stored reading during the freeze, which would be a smaller change. It depends on the last frozen Update having seen the final mouse position, and anything moved between that reading and the next one would still leak through. It also leaves the initial state and the return from another window to be handled separately. A flag treats start-up, freeze and focus loss as the same event: tracking has stopped and has to begin again.

For the edge, I send the real mouse to the viewport centre instead of the margin once its reading leaves the range. After that it has roughly half the viewport of room in every direction. In the 0.5 case, a reading of 799 with the anchor at 775 still yields only 12 pixels for that one frame, but the mouse then sits at 400, and a push to 500 gives the full 50. One shortened frame is acceptable; every frame being shortened is not.

Recentring on every frame would be simpler still and would avoid even that one short frame. I decide against it because other parts of the game may read raw mouse motion from the input manager, and a constant warp would distort it. By warping only when the reading is outside the margin, I move the real mouse in the same circumstances in which the present code shifts it, only further. Whether anything else depends on the raw reading in those frames still has to be checked.

The margin test needs care at its limits. MathHelper.Clamp leaves 25 and 775 unchanged, so a reading exactly on the margin counts as inside and becomes the anchor as it is. Only a reading that clamping would alter causes a warp. I reuse one clamp helper for the cursor position and for this test, so the two ranges cannot drift apart. The centre uses the same whole-number division as the present code, so the coordinates passed to Mouse.SetPosition equal the anchor exactly, even for odd viewport sizes.

With an anchor in place, _last_position has no job left. It equals _position after every completed Update and differs only because CenterPosition writes to it alone. That is exactly why centring is invisible until the next unfrozen Update. Writing _position directly makes it immediate, even during a freeze. I leave the anchor untouched there, so motion since the last Update is still added to the centre afterwards, as happens now. The input manager class does its hit tests against Position, so those tests also see the centre straight away.

Initialize has a related weakness. It moves the real mouse to the centre and then takes the start position from the input manager, which probably still holds its sample from before the move. The comment there promises a centred start, so I set _position to the centre itself. I keep the call that moves the real mouse, since that effect at boot exists already. Leaving the flag false means motion made while the game loads is ignored too. _clamp_position is assigned there and described as otherwise unused, so it goes away along with the other old reference points.

The public surface stays as it is. SPG_InputManager assigns Freeze, Sensitivity and DrawCursor and calls Update, and all of that keeps its form. I think about turning Freeze into a property that drops the anchor in its setter, but a freeze set and cleared between two updates would then discard motion that is legitimately applied today. A plain field checked in Update is enough, provided Update keeps being called during a freeze. That is probably so, since Update tests the field itself, but it should be confirmed.

The order of the condition matters slightly: Freeze is tested before SP_Game.Instance, so a frozen Update still never touches the game instance, as now. A frozen or inactive Update also never calls Mouse.SetPosition, which leaves the player's real pointer free in other windows. If the viewport shrinks during such a pause, the cursor is clamped again on the second normal Update, when a movement, possibly zero, is applied.

Tests should pin the observable sequence rather than the fields. With Sensitivity 1.5, freezing at 400, moving the mouse to 600 and releasing must leave Position.X at 400, and a move to 610 must then give 415. The same sequence with the window inactive must behave identically. CenterPosition during a freeze must change Position at once. A reading of 790 in an 800-wide viewport must place the real mouse at 400, while 775 must leave it alone, and the movement after a warp must be measured from 400. These need a controllable mouse reading, so they may have to be checked by hand in the running game.

@@ -1,10 +1,11 @@
 /*
  * Tracks an on-screen cursor that moves by the mouse's relative motion, scaled by Sensitivity,
  * rather than by the mouse's absolute position. Each Update reads the hardware mouse, takes the
- * difference from the previous reading and adds it to the last cursor position, then clamps the
- * result inside the viewport. While the game is active, it also moves the real mouse back inside
- * the same margin, so motion near the window edge keeps producing deltas. LoadContent must run
- * before Draw can show anything, and Initialize sets all tracked positions to one starting point.
+ * difference from an anchor reading and adds it to the cursor position, then clamps the result
+ * inside the viewport. When the real mouse leaves the same margin it is sent back to the viewport
+ * centre, so motion toward an edge keeps producing full deltas. While the cursor is frozen or the
+ * game is inactive the anchor is dropped, and motion made in that time is ignored. LoadContent
+ * must run before Draw can show anything, and Initialize puts the cursor at the viewport centre.
  * CalculateCursorRay turns the cursor pixel into a world-space ray.
  */
 using System;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Margin in pixels kept between the cursor and each viewport edge; with an 800-pixel-wide
-        /// viewport, X is held in [25, 775].
+        /// viewport, X is held in [25, 775]. A real mouse reading outside the same range sends the
+        /// mouse back to the viewport centre.
         /// </summary>
         private const float BORDER_THRESHOLD = 25.0f; 
 
@@ -47,31 +49,25 @@
         public float Sensitivity; 
 
         // cursor vectors
+        /// <summary>
+        /// Cursor centre in viewport pixels; the next mouse movement is added to it.
+        /// </summary>
         private Vector2 _position; 
         /// <summary>
-        /// Hardware mouse position read this frame, clamped into the border margin when the game is
-        /// active.
-        /// </summary>
-        private Vector2 _real_position;
-        /// <summary>
-        /// Mouse reading from the end of the previous Update; each frame's delta is measured from
-        /// it.
-        /// </summary>
-        private Vector2 _last_real_position; 
-        /// <summary>
-        /// Cursor position the next delta is added to; CenterPosition overwrites it.
-        /// </summary>
-        private Vector2 _last_position;
-        /// <summary>
-        /// Set only in Initialize; no other method here reads or writes it.
-        /// </summary>
-        private Vector2 _clamp_position; 
+        /// Mouse reading the next movement is measured from. Only valid while _is_tracking is true.
+        /// </summary>
+        private Vector2 _mouse_anchor;
+        /// <summary>
+        /// True once an Update has taken an anchor; false again after Initialize and after any
+        /// Update that ran frozen or while the game was inactive.
+        /// </summary>
+        private bool _is_tracking; 
 
         // Rendering options
         public bool DrawCursor = false;
         /// <summary>
-        /// While true, Update returns at once, so neither the cursor nor the stored last mouse
-        /// reading changes.
+        /// While true, Update leaves the cursor and the real mouse alone and drops the mouse
+        /// anchor, so motion made during the freeze is never applied.
         /// </summary>
         public bool Freeze = false; 
     #endregion
@@ -81,7 +77,8 @@
         public Vector2 Position 
         { 
             // Viewport pixel coordinates of the cursor centre, also used as the screen point for
-            // CalculateCursorRay.
+            // CalculateCursorRay. CenterPosition changes it at once, mouse motion only in an
+            // Update that is tracking.
             get  
             { 
                 return _position; 
@@ -98,7 +95,8 @@
         /// </summary>
         public SPG_Cursor() 
         {
-            // Defaults: hidden, one-to-one movement, not frozen.
+            // Defaults: hidden, one-to-one movement, not frozen, no mouse anchor yet.
+            _is_tracking = false;
             DrawCursor = false;
             Sensitivity = 1.0f;
             Freeze = false; 
@@ -126,17 +124,14 @@
         {
             // center position at game boot
 
-            Viewport viewport = FlatRedBallServices.GraphicsDevice.Viewport; 
-            // Moves the OS mouse to the viewport centre before the cursor's start position is read
-            // from the input manager.
-            Mouse.SetPosition(viewport.Width / 2, FlatRedBallServices.GraphicsDevice.Viewport.Height / 2);
-            _position.X = (float)FlatRedBall.Input.InputManager.Mouse.X; 
-            _position.Y = (float)FlatRedBall.Input.InputManager.Mouse.Y;
-            // All reference points start equal, so the first Update measures its delta from this
-            // one starting point.
-            _last_position = _position;  
-            _last_real_position = _position;
-            _clamp_position = _position;
+            // The centre is used directly, because the input manager may still hold the mouse
+            // position from before SetPosition.
+            _position = ViewportCenter();
+            Mouse.SetPosition((int)_position.X, (int)_position.Y);
+
+            // The first tracking Update takes its own anchor, so motion made while the game is
+            // still loading does not move the cursor.
+            _is_tracking = false;
 
         }
 
@@ -165,9 +160,9 @@
         /// </summary>
         public void CenterPosition()
         {
-            // Only the reference point moves; the visible Position changes on the next unfrozen
-            // Update, when that frame's delta is added to the centre and clamped.
-            _last_position = new Vector2(FlatRedBallServices.GraphicsDevice.Viewport.Width / 2, FlatRedBallServices.GraphicsDevice.Viewport.Height / 2);
+            // Takes effect at once, frozen or not. The mouse anchor is kept, so the next tracked
+            // movement simply continues from the centre.
+            _position = ViewportCenter();
         }
 
 
@@ -176,46 +171,27 @@
         /// </summary>
         public void Update()
         {
-            if(Freeze)
-            {
-                // _last_real_position is not updated while frozen, so the first Update after
-                // unfreezing applies all mouse motion made during the freeze.
+            // A frozen cursor or an inactive game ends tracking. Whatever the mouse does until
+            // tracking starts again is not meant for the cursor.
+            if(Freeze || !SP_Game.Instance.IsActive)
+            {
+                _is_tracking = false;
                 return; 
             }
 
-            _real_position.X = FlatRedBall.Input.InputManager.Mouse.X;
-            _real_position.Y = FlatRedBall.Input.InputManager.Mouse.Y;
-
-            // Example: the mouse goes from 400 to 410 with Sensitivity 2, so the cursor moves 20
-            // pixels before clamping.
-            float x_difference = _real_position.X - _last_real_position.X;
-            float y_difference = _real_position.Y - _last_real_position.Y;
-
-            // position in the hud 
-            _position.X = _last_position.X + x_difference * Sensitivity;
-            _position.Y = _last_position.Y + y_difference * Sensitivity;
-            // Clamping before storing _last_position keeps later deltas from building up past the
-            // edge.
-            _position.X = MathHelper.Clamp(_position.X, BORDER_THRESHOLD, FlatRedBallServices.GraphicsDevice.Viewport.Width - BORDER_THRESHOLD);
-            _position.Y = MathHelper.Clamp(_position.Y, BORDER_THRESHOLD, FlatRedBallServices.GraphicsDevice.Viewport.Height - BORDER_THRESHOLD); 
-            _last_position = _position;
-
-
-            // The mouse is only warped while the game window is active.
-            if(SP_Game.Instance.IsActive) 
-            {
-                // Moving the real mouse back inside the margin lets it keep moving toward the
-                // edge. For example, a reading of 790 in an 800-wide viewport is reset to 775, and
-                // the next move of +10 is still seen.
-                _real_position.X = MathHelper.Clamp(_real_position.X, BORDER_THRESHOLD, FlatRedBallServices.GraphicsDevice.Viewport.Width - BORDER_THRESHOLD);
-                _real_position.Y = MathHelper.Clamp(_real_position.Y, BORDER_THRESHOLD, FlatRedBallServices.GraphicsDevice.Viewport.Height - BORDER_THRESHOLD); 
-                // position on windows
-                Mouse.SetPosition((int)_real_position.X, (int)_real_position.Y);
-            }
-
-            // Stores the clamped value, matching where the mouse was just moved when the game is
-            // active.
-            _last_real_position = _real_position; 
+            Vector2 reading = new Vector2(FlatRedBall.Input.InputManager.Mouse.X, FlatRedBall.Input.InputManager.Mouse.Y);
+
+            // Without an anchor there is nothing to measure from, so the first Update after a
+            // pause only takes one and leaves the cursor where it was.
+            if(_is_tracking)
+            {
+                // Example: the mouse goes from 400 to 410 with Sensitivity 2, so the cursor moves
+                // 20 pixels before clamping. Storing the clamped value keeps later movements from
+                // building up past the edge.
+                _position = ClampToBorder(_position + (reading - _mouse_anchor) * Sensitivity);
+            }
+
+            AnchorMouse(reading);
         }
 
 
@@ -248,6 +224,53 @@
 
 		#endregion Methods
 
+    // mouse tracking
+    ///////////////////
+    #region Tracking
+        /// <summary>
+        /// sets the point the next mouse movement is measured from and starts tracking
+        /// </summary>
+        /// <param name="reading">mouse position read this frame</param>
+        private void AnchorMouse(Vector2 reading)
+        {
+            // A reading that clamping would change lies outside the margin. The real mouse is then
+            // moved to the centre, where it has room in every direction. For example, a reading of
+            // 790 in an 800-wide viewport is reset to 400. Inside the margin it is left alone.
+            if (ClampToBorder(reading) != reading)
+            {
+                reading = ViewportCenter();
+                // position on windows
+                Mouse.SetPosition((int)reading.X, (int)reading.Y);
+            }
+
+            _mouse_anchor = reading;
+            _is_tracking = true;
+        }
+
+        /// <summary>
+        /// limits a point to the viewport without its border margin
+        /// </summary>
+        /// <param name="point"></param>
+        /// <returns></returns>
+        private Vector2 ClampToBorder(Vector2 point)
+        {
+            Viewport viewport = FlatRedBallServices.GraphicsDevice.Viewport;
+            point.X = MathHelper.Clamp(point.X, BORDER_THRESHOLD, viewport.Width - BORDER_THRESHOLD);
+            point.Y = MathHelper.Clamp(point.Y, BORDER_THRESHOLD, viewport.Height - BORDER_THRESHOLD);
+            return point;
+        }
+
+        /// <summary>
+        /// viewport centre in whole pixels, so it can be handed to the real mouse without rounding
+        /// </summary>
+        /// <returns></returns>
+        private Vector2 ViewportCenter()
+        {
+            Viewport viewport = FlatRedBallServices.GraphicsDevice.Viewport;
+            return new Vector2(viewport.Width / 2, viewport.Height / 2);
+        }
+    #endregion Tracking
+
 		
 }
 }
